The settings tests only check the wrong side of each lower limit. Nothing shows that a depth of 2, 1 MB for files and 2 MB for folders are actually accepted and stored in bytes, so an off-by-one in the checks would pass unnoticed. A refused save is checked through the config endpoint but never against the settings file itself. The null case covers only the depth. The tests should pin both sides of every limit, show that a refusal leaves the file untouched, and cover a null in each of the three numbers. A broken refusal must not leave the settings file changed for later tests.

The theory EachLimitIsRefusedAndNothingSaved sends three combinations to /stat/updateConfig: depth 1 with 1 MB and 2 MB, depth 2 with 0 MB for files, and depth 2 with 1 MB for folders. Each gets its own answer, such as "Min-ShowPathMaxDepth-is-2". Each case misses exactly one limit by one and meets the other two exactly. That proves the values one short are refused. It does not prove the limits themselves are let through. If a check were written as "at most two" instead of "below two", all three refused cases would still answer as expected. Only ConfigIsShownInMegabytesAndSaved, which saves 4, 5 and 20, would show anything, and those values sit far from any limit.

So the first addition is a fact that saves the limits themselves: depth 2, LargeFileSize 1, LargeFolderSize 2, with empty ExcludePaths and OnlyScanPaths. I expect "ok". A read of /stat/config should then give {"showPathMaxDepth":2,"largeFileSize":1,"largeFolderSize":2,"excludePaths":[],"onlyScanPaths":[]}.

I pass the two path lists explicitly. I do not yet know what the server keeps for a list missing from the request, and I don't want the exact string comparison to rest on that. The settings file should then hold "LargeFileSize": 1048576 and "LargeFolderSize": 2097152, because 1 × 1048576 and 2 × 1048576. The existing test already shows the Pascal case key with a space after the colon for LargeFileSize. The depth is probably written the same way, as "ShowPathMaxDepth": 2, so I check that too. This test saves, so it runs inside KeepingSettings like the other saving test.

Take one example. The request {"ShowPathMaxDepth":2,"LargeFileSize":1,"LargeFolderSize":2,...} is not covered at all today. After the change it must answer "ok" and write the byte values. The request with folder size 1 MB still answers "Min-LargeFolderSize-is-2MB". Together the two cases fix the folder limit at exactly 2 MB from both sides.

The second gap is in what "nothing saved" means for a refusal. The theory compares the config endpoint before and after, and that probably reflects the settings held in memory. A handler that refuses in its answer but has already written the file would pass. I read the settings file before the PUT and compare it afterwards. The new comment says the refusal does not reach the file either.

A file comparison alone has a weakness: when it fails, it has already found the file changed. The following tests, including the scan test in the stat tests that saves through UpdateConfig inside KeepingSettings, would then start from a broken file. So I wrap the refused theory in KeepingSettings too. It becomes an expression-bodied method returning the Task from KeepingSettings. The lambda captures depth, fileSize, folderSize and answer, which C# allows.

The scan setup with StatHandler.Init and Start stays inside the lambda. The order of reading the config before the PUT is unchanged, and so is the final Assert.True(StatHandler.IsStatOver). KeepingSettings reads the file before running the body. The file is assumed to exist, as its comment already demands, so this adds no new requirement.

The third gap is EmptyNumberFails. It sends null only for ShowPathMaxDepth. The "fail" answer rather than "Min-ShowPathMaxDepth-is-2" suggests the body does not bind at all when a number is null. That is probably System.Text.Json refusing null for a non-nullable number. Nothing checks that the two long fields behave the same way.

If LargeFileSize were read as something nullable that falls back to 0, a null would answer "Min-LargeFileSize-is-1MB" instead. That would be a quiet difference in the protocol the config page relies on. I turn the fact into a theory over three JSON bodies, each with one of the numbers set to null and the others valid. Each must answer "fail", and the config read afterwards must match the one read before. I wrap it in KeepingSettings for the same reason as the refused cases.

For example, {"ShowPathMaxDepth":4,"LargeFolderSize":20,"LargeFileSize":null} is untested today. After the change it must answer "fail" and leave /stat/config as it was. The existing body with a null depth stays as the first data row, so that check is kept word for word.

I considered putting the accepted limits into the refused theory as extra rows with an answer of "ok". That theory asserts that nothing changes afterwards, which is the opposite of what an accepted save does, so the rows would need branching inside the test. A separate fact reads more plainly.

I also considered comparing the whole settings file text after the accepted save. Its exact layout beyond the three keys is not something these tests have pinned before, so I stay with Contains checks as the existing test does.

The header comment describes what the file checks, so it has to change. It now says that each limit is accepted when met exactly and refused when missed by one. It says a refusal leaves the config, the settings file and the last scan alone, and that a null in any of the three numbers answers "fail" and saves nothing. The note on KeepingSettings now says it wraps tests that save or might save.

UpdateConfig and KeepingSettings keep their names, signatures and behaviour, so the scan test in the stat tests compiles and runs as before. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings endpoints over HTTP. Reading the config gives megabytes under camel case
- * names, and a save answers "ok" and stores bytes in the file. Each lower limit is refused with
- * its own answer and leaves both the config and the last scan alone, and a null number answers
- * "fail". KeepingSettings puts the file back around tests that save.
+ * names, and a save answers "ok" and stores bytes in the file. Each lower limit is accepted when
+ * met exactly and refused with its own answer when missed by one, and a refusal leaves the
+ * config, the settings file and the last scan alone. A null in any of the three numbers answers
+ * "fail" and saves nothing. KeepingSettings puts the file back around tests that save or might
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -73,30 +75,53 @@
             Assert.Contains("data.excludePaths.join(\"\\n\")", await client.GetStringAsync("/"));
         });
 
+        [Fact]
+        public Task LimitsThemselvesAreAccepted() => KeepingSettings(async () =>
+        {
+            // Each refused case below is one short of its limit, so the limits themselves must
+            // still save.
+            Assert.Equal("ok", await UpdateConfig(client, "{\"ShowPathMaxDepth\":2,\"LargeFileSize\":1,\"LargeFolderSize\":2,\"ExcludePaths\":[],\"OnlyScanPaths\":[]}"));
+            Assert.Equal("{\"showPathMaxDepth\":2,\"largeFileSize\":1,\"largeFolderSize\":2,\"excludePaths\":[],\"onlyScanPaths\":[]}", await client.GetStringAsync("/stat/config"));
+            // 1 × 1048576 = 1048576 and 2 × 1048576 = 2097152.
+            var saved = File.ReadAllText(SettingsFile);
+            Assert.Contains("\"ShowPathMaxDepth\": 2", saved);
+            Assert.Contains("\"LargeFileSize\": 1048576", saved);
+            Assert.Contains("\"LargeFolderSize\": 2097152", saved);
+        });
+
         [Theory]
         [InlineData(1, 1, 2, "Min-ShowPathMaxDepth-is-2")]
         [InlineData(2, 0, 2, "Min-LargeFileSize-is-1MB")]
         [InlineData(2, 1, 1, "Min-LargeFolderSize-is-2MB")]
-        public async Task EachLimitIsRefusedAndNothingSaved(int depth, long fileSize, long folderSize, string answer)
+        public Task EachLimitIsRefusedAndNothingSaved(int depth, long fileSize, long folderSize, string answer) => KeepingSettings(async () =>
         {
             // A finished scan of the test output folder is set up first, so the final assert can
             // show that a refused save does not clear it.
             StatHandler.Init();
             StatHandler.Start(new StatConfig { ShowPathMaxDepth = 2, OnlyScanPaths = new List<string> { AppContext.BaseDirectory } });
             var before = await client.GetStringAsync("/stat/config");
+            var beforeFile = File.ReadAllText(SettingsFile);
             var json = JsonSerializer.Serialize(new { ShowPathMaxDepth = depth, LargeFileSize = fileSize, LargeFolderSize = folderSize });
 
             Assert.Equal(answer, await UpdateConfig(client, json));
             Assert.Equal(before, await client.GetStringAsync("/stat/config"));
+            // Nor does a refused save reach the settings file.
+            Assert.Equal(beforeFile, File.ReadAllText(SettingsFile));
             // A refused save leaves the last scan as it was.
             Assert.True(StatHandler.IsStatOver);
-        }
+        });
 
-        [Fact]
-        public async Task EmptyNumberFails()
+        [Theory]
+        [InlineData("{\"ShowPathMaxDepth\":null,\"LargeFolderSize\":20,\"LargeFileSize\":5}")]
+        [InlineData("{\"ShowPathMaxDepth\":4,\"LargeFolderSize\":20,\"LargeFileSize\":null}")]
+        [InlineData("{\"ShowPathMaxDepth\":4,\"LargeFolderSize\":null,\"LargeFileSize\":5}")]
+        public Task EmptyNumberFails(string json) => KeepingSettings(async () =>
         {
-            // A null depth gets the plain "fail" answer instead of one of the limit messages.
-            Assert.Equal("fail", await UpdateConfig(client, "{\"ShowPathMaxDepth\":null,\"LargeFolderSize\":20,\"LargeFileSize\":5}"));
-        }
+            var before = await client.GetStringAsync("/stat/config");
+            // A null in any of the numbers gets the plain "fail" answer instead of one of the
+            // limit messages, and nothing is saved.
+            Assert.Equal("fail", await UpdateConfig(client, json));
+            Assert.Equal(before, await client.GetStringAsync("/stat/config"));
+        });
     }
 }
